Make the return button on the phone registration panel go back one stage when the user is choosing a password. Today it behaves the same in both stages: it closes the panel and opens login, and the typed phone number is lost. Someone who spots a wrong number after the code check has to reopen registration and type everything again.

From the password stage, return should show the phone stage with the number still filled in, but with the code, the passwords and the earlier verification discarded. From the phone stage it should still close to login.

The return handler does one thing today: `ClickReturnBtn` calls `SetStep(TwoStep.CloseStep)` whatever the user is looking at. As the header comment says, that step hides the view and asks for the login view to open. In the first stage this is what a return button should do. In the second stage it skips a level, because the natural previous screen is the phone stage and not login.

The cost comes from `HideView`, which empties the phone number, the SMS code and both password fields, and forgets the verified number. That cleanup is right when the panel really closes, since nothing should carry over to the next showing. It is wrong for a user who only wants to correct the number. There is no gentler way out of the password stage, so a small correction means a full restart from the login view.

The view already has a `currentStep` field, and I take it that `SetStep` keeps it in line with the visible stage. The handler can therefore branch on it: if it equals `TwoStep.SetPassword`, go back to the first stage, otherwise close as before. I prefer this to testing whether `TwoStep2Tran` is active, which would infer the stage from the widgets when there is a field for it. A new member in the `TwoStep` enum would not help either, because the destination is simply `VerifyCellPhone`.

Switching transforms alone is not enough. The stored number and code mean "this pair passed the check", and once the user can edit the number again that statement must not survive. I clear both on the way back, so the only way forward is another successful verification. The password entries go too, and the fields return to masked, so the second stage looks fresh when it is reached again. `HideView` needs almost the same cleanup, so one `ResetPasswordStage` helper serves both. The single difference for hiding is that the verified code is now forgotten along with the verified number, which is harmless because the two are only useful together.

The first stage needs a decision for each input. The phone number stays, since correcting it is the point of going back. The SMS code is cleared, because it belongs to the number it was sent to and would be misleading beside a different one. If the user came back by mistake and keeps the number, they can probably retype the code they already received, provided the server still accepts it; I would check that, but the fallback is just sending another one. Consent is untouched: the user gave it during this same showing, and I see no reason to ask for it twice.

The guide text also has to move. After a normal pass through the first stage it probably highlights the code entry, whereas `ShowView` sets it to highlight the phone number. Going back should look like the latter, so I put that assignment into `ShowPhoneNumberGuide` and call it from both places. The localization key and the fallback string stay as they are. Calling `ShowView` itself would be shorter, but it is meant for opening the view and also resets consent, so it does too much here.

One timing case becomes easier to hit. `ClickTwoStep2SetPasswordBtn` awaits `PhoneRegiste` and then reads `lastVerifySuccessPhoneNumber` again for the `AddUseAccount` broadcast. If the user presses return while the request is running, the field is empty by the time it succeeds, and the broadcast would carry an empty account. Holding the number in a local before the await fixes that, and it also covers the panel being closed in the meantime. A late success still closes the view and opens login, which is fair because the account exists by then.

Take a user who verified 13800000000 with code 123456 and typed a password. With the present lines, return leaves the phone field as an empty string and the login view opens. With the new lines, the phone field still reads 13800000000, the code and both password fields are empty, the stored number and code are empty, and the first stage is showing. A second press then takes the closing path and gives today's result.

Outside callers should not notice anything. The account UI facade calls `ShowView`, `HideView` and `OnDestroy` on this view, and their signatures do not change. The visible difference is for the user: leaving the password stage for login now takes two presses of return instead of one. I accept that, since each press goes back exactly one screen.

A test should drive the view to the password stage, invoke `ReturnBtn.onClick`, and check that `TwoStep1Tran` is active, the number is kept and the code and passwords are empty. It should then press return again and expect the login broadcast. A second case should press return during a pending registration, let it succeed, and check that `AddUseAccount` carries the number that was submitted. A third should check that return from the first stage closes the view at once.

@@ -4,7 +4,8 @@
  * the number and code that passed the check. InitView finds every widget by child path, wires the
  * listeners and subscribes to three static actions, which OnDestroy removes. ShowView always
  * restarts at the first stage, and SetStep swaps which stage's transform is active. The close step
- * hides the view and broadcasts a request to open the login view.
+ * hides the view and broadcasts a request to open the login view. The return button takes the close
+ * step from the first stage, and goes back to the first stage from the second.
  */
 #region
 
@@ -251,27 +252,20 @@
                 suggestRegisteAccount = null;
             }
 
-            // The guide highlights the first stage. The second argument is the fallback text used
-            // when no network localization is found.
-            TwoStep1GuideText.text = Singleton<Localization>.Instance.GetNetLocalization("cloudsave/input_phone_sms_password_step1", "<b><color=#F57884>1.输入手机号</color></b>>2.输入验证码>3.设置密码");
+            ShowPhoneNumberGuide();
             base.ShowView(objects);
         }
 
         /// <summary>
         /// Inputs and the verified number are cleared so nothing carries over to the next showing.
-        /// Calling the See handler masks both password fields and resets the eye buttons.
+        /// ResetPasswordStage also masks both password fields and resets the eye buttons.
         /// </summary>
         public override void HideView(params object[] objects)
         {
             base.HideView(objects);
             TwoStep1PhoneNumberInputField.text = string.Empty;
             TwoStep1SmsInputField.text = string.Empty;
-            TwoStep2PasswordInputField.text = string.Empty;
-            TwoStep2ConfirmPasswordInputField.text = string.Empty;
-
-            this.lastVerifySuccessPhoneNumber = string.Empty;
-
-            ClickTwoStep2PasswordSeeBtn();
+            ResetPasswordStage();
         }
 
         /// <summary>
@@ -302,9 +296,55 @@
         }
 
 
+        /// <summary>
+        /// From the password stage this goes back one stage, so the number can be corrected. From
+        /// the first stage it closes the view and opens login.
+        /// </summary>
         private void ClickReturnBtn()
         {
+            if (this.currentStep == TwoStep.SetPassword)
+            {
+                ReturnToPhoneStage();
+                return;
+            }
+
             SetStep(TwoStep.CloseStep);
+        }
+
+        /// <summary>
+        /// The phone number and the consent are kept. The SMS code is cleared because it belongs
+        /// to the number it was sent to, and the number may now change.
+        /// </summary>
+        private void ReturnToPhoneStage()
+        {
+            ResetPasswordStage();
+            TwoStep1SmsInputField.text = string.Empty;
+            ShowPhoneNumberGuide();
+            SetStep(TwoStep.VerifyCellPhone);
+        }
+
+        /// <summary>
+        /// Clears and masks the password entries and forgets the verified number and code, so the
+        /// password stage can only be used after a new successful check.
+        /// </summary>
+        private void ResetPasswordStage()
+        {
+            TwoStep2PasswordInputField.text = string.Empty;
+            TwoStep2ConfirmPasswordInputField.text = string.Empty;
+
+            this.lastVerifySuccessPhoneNumber = string.Empty;
+            this.lastVerifySuccessVerificationCode = string.Empty;
+
+            ClickTwoStep2PasswordSeeBtn();
+        }
+
+        /// <summary>
+        /// The guide highlights the phone number entry. The second argument is the fallback text
+        /// used when no network localization is found.
+        /// </summary>
+        private void ShowPhoneNumberGuide()
+        {
+            TwoStep1GuideText.text = Singleton<Localization>.Instance.GetNetLocalization("cloudsave/input_phone_sms_password_step1", "<b><color=#F57884>1.输入手机号</color></b>>2.输入验证码>3.设置密码");
         }
 
         /// <summary>
@@ -401,10 +441,13 @@
         /// </summary>
         private async void ClickTwoStep2SetPasswordBtn()
         {
-            var result = await AccountSdkController.PhoneRegiste(lastVerifySuccessPhoneNumber, lastVerifySuccessVerificationCode, TwoStep2PasswordInputField.text, TwoStep2ConfirmPasswordInputField.text);
+            // The return button can clear the stored number while the request is running, so the
+            // broadcast uses the number that was sent.
+            var phoneNumber = lastVerifySuccessPhoneNumber;
+            var result = await AccountSdkController.PhoneRegiste(phoneNumber, lastVerifySuccessVerificationCode, TwoStep2PasswordInputField.text, TwoStep2ConfirmPasswordInputField.text);
             if (result.Item1)
             {
-                EventSystem.Broadcast(NewUIEventEnum.AddUseAccount, lastVerifySuccessPhoneNumber);
+                EventSystem.Broadcast(NewUIEventEnum.AddUseAccount, phoneNumber);
                 SetStep(TwoStep.CloseStep);
             }
 
@@ -413,7 +456,7 @@
 
         /// <summary>
         /// This handler masks both password fields and swaps the visible eye button to NotSee.
-        /// HideView also calls it so each showing starts masked.
+        /// ResetPasswordStage also calls it so the password stage always starts masked.
         /// </summary>
         private void ClickTwoStep2PasswordSeeBtn()
         {
